A public observation step leaves a usable trace only when it passes. When the page does not match, cannot be captured, or its saved receipt cannot be read, the step keeps nothing structured about the attempt. A view can only show the result text and cannot tell those cases apart. External wait steps already have a read-only view.

Observation steps should offer one too: how the last attempt ended, when, which address, what the page showed, how many failures in a row, and whether it still matches the reviewed scope. A receipt must not appear beside a failed attempt. Result texts, receipts and thrown errors stay as they are.

The observation method has two kinds of returned ending today. When it passes, through a fresh capture or a reused receipt, it writes the receipt path, hash and source into the node's metadata. When it fails, it builds a result and returns, and the metadata receives nothing. Everything about a failed attempt therefore lives in prose: "Public observation failed." followed by bullet lines, or "Public observation did not complete." followed by the address and an error.

That prose is hard for a view to use. A page that opened and showed the wrong title, a browser call that threw, and a saved receipt that needs review all come back with the status "failed" and the label "Observation failed". They call for different responses: fix or republish the page, try again, or inspect the receipt. Telling them apart now means matching on English sentences, which I do not want any component to do.

The external wait step next to it shows the better shape. `GetTaskExternalWait` takes a step id, returns null if the step is not a wait, and otherwise hands back a flat record of strings read from metadata. I follow that pattern for observation steps, with one method that reads and never opens a page or touches the workspace.

For the view to have something to read, each attempt that returns a result has to leave a record. I store it under new metadata keys with an `AutomationExternalObserveLast` prefix: outcome, scope hash, address, time, error, page status, title, description and failure count. The three receipt keys keep their names and meaning, so anything already reading them sees what it sees today. The journal itself is also untouched, because it is an immutable receipt for passes and a failed attempt has no place in it.

I consider widening `ObservationFailure` to do the recording, but it is a pure static builder and the mismatch path does not use it, since that path quotes the observed title and description. So I leave its signature and text alone and add a small wrapper that records and then calls it. The mismatch path records directly and passes the page result along. Both routes go through a single recording method, so the keys cannot drift apart.

Take a page whose title is "Coming soon" where the scope expects something else, with a page status of "ready". Under the present lines the step returns a failed result with count 1 and the metadata does not change. Under the new lines the returned result is identical, and the step also holds the outcome "mismatched", the title "Coming soon", the status "ready" and a failure count of 1. A second run with the same page makes that count 2.

Now take a browser call that throws with the message "timeout". The result text still contains "Public HTTPS observation could not run: timeout". The record says "not-captured", carries the same error, and leaves the page fields empty. I clear those fields on purpose: if "Coming soon" from the earlier attempt stayed there, the view would suggest that this attempt saw the page. A null result from the browser gets the same outcome, because in both cases there is nothing observed to judge.

The failure count only makes sense for one scope. If the reviewed scope changes after two failures, the next failure has to read 1, not 3. The recording method therefore compares the stored scope hash with the current one before it overwrites it, and counts on only when they are equal. A pass, fresh or reused, sets the count to 0. A count that does not parse becomes 0 before the increment, so damaged metadata costs a number and not a run.

The scope also matters when reading. The step carries the reviewed hash, and the record carries the hash the attempt ran against. If they differ, the view reports "scope-changed" in place of the old outcome, so a pass against last week's scope is never presented as a pass against today's. The remaining details still describe the recorded attempt, which is useful context as long as the state says it is out of date.

Steps that ran before this exists have no record, but may well have receipt keys. Calling them unchecked would be wrong, and calling them verified would claim something about the scope that those keys do not prove. They get "not-recorded", with the receipt fields passed through so that a caller can still point at the receipt. In every other state the receipt fields are filled only when the last attempt passed; otherwise a step could show a failed check beside a receipt from an earlier scope.

I recognise an observation step by its reviewed scope hash, not by a kind string. The executing method already refuses to open a page unless that value matches, so a step without it cannot be observed anyway. Reading it also avoids recomputing the scope inside a getter, which might throw on a step that is not an observation. A missing step or one without the hash yields null, as the wait view does for steps of another kind.

Scope drift, before or during the capture, and a receipt that cannot be written stay outside the record. Those throw today and continue to throw. Writing metadata just before an exception would promise a record that may never be stored, because I do not know that the node is saved on that path. The new writes go onto the same `node` object that the receipt keys already use, so they are probably stored along with it once a result is returned. That the failed route stores the node just as the passing route does still has to be checked.

Since the reuse and fresh paths fill the receipt keys with the same three assignments, I move those into one helper while I am there. Both paths now also have to record an attempt, and keeping the pair side by side makes it harder to do one and forget the other. The reuse path records "receipt-reused" with no page details, because no page is opened. The stored text is clipped, with the title and description at the same 500 and 700 characters that the mismatch message uses, so a long page cannot bloat the step.

Tests should pin down the outcome for each returned ending: fresh pass, reuse, mismatch, thrown browser call, null result and unreadable receipt. They should check that two failures give 2, that a pass resets to 0, and that a failure under a new scope hash starts again at 1. For the view, the cases worth holding are null for a step without a reviewed hash, "scope-changed" when the hashes differ, "not-recorded" with the receipt passed through, and empty receipt fields after a failure. One more check should compare the returned results with the present texts, since those must not move.

@@ -4,6 +4,8 @@
  * the step's scope still hashes to the value saved in its metadata. It then reuses a saved journal
  * receipt or calls the browser capture function. A passing result is written as a one-time
  * journal, confirmed by read-back, and its path, hash and source are copied into node metadata.
+ * Every attempt that returns a result, passed or failed, also leaves a short record in node
+ * metadata, and a read-only view reports it together with the reviewed scope it belongs to.
  * Failure alerts are dropped once the captured board owner or epoch is no longer current, and each
  * exception object is reported at most once.
  */
@@ -29,6 +31,28 @@
 public partial class MindMapStateService : IMindMapService
 {
     /// <summary>
+    /// What an observation step knows about its last attempt. The page fields describe that attempt
+    /// only, and the receipt fields are empty whenever the attempt did not pass.
+    /// </summary>
+    public sealed record TaskObservationView(Guid RootId, Guid StepId, string State, string Url,
+        string AttemptedAtUtc, string Error, string PageStatus, string PageTitle, string PageDescription,
+        int FailuresInARow, string ReceiptPath, string ReceiptHash, string ReceiptSource)
+    {
+        // Stored outcomes of an attempt.
+        public const string Verified = "verified";
+        public const string ReceiptReused = "receipt-reused";
+        public const string Mismatched = "mismatched";
+        public const string NotCaptured = "not-captured";
+        public const string ReceiptUnreadable = "receipt-unreadable";
+        // Never stored: these are worked out when the view is read.
+        public const string NotRecorded = "not-recorded";
+        public const string ScopeChanged = "scope-changed";
+
+        /// <summary>True only when the last attempt passed for the scope that is reviewed now.</summary>
+        public bool IsVerified => State is Verified or ReceiptReused;
+    }
+
+    /// <summary>
     /// Stores a step's receipt at most once. A saved receipt with the same receipt hash is
     /// returned, so a retried call succeeds, and a saved receipt with a different hash is rejected.
     /// </summary>
@@ -70,7 +94,8 @@
     /// <summary>
     /// Checks ownership and the reviewed scope, reuses a saved receipt if there is one, otherwise
     /// captures the page, checks it again against the scope and saves a receipt. Mismatches and
-    /// capture errors come back as failed results, while scope drift throws.
+    /// capture errors come back as failed results, while scope drift throws. Each returned result
+    /// is also recorded on the step; an attempt that throws records nothing.
     /// </summary>
     async Task<BusinessAutomationExecutionResult> ExecuteTaskExternalObservationAsync(NodeModel node, CancellationToken ct)
     {
@@ -94,15 +119,16 @@
         // page is not opened again.
         try { existing = await ReadExternalObservationJournalAsync(rootId, node.Id, scopeHash, workspace, ct); }
         catch (IOException exception)
-        { return ObservationFailure(scope, "Saved public observation receipt needs review: " + exception.Message); }
+        {
+            return RecordedObservationFailure(node, scope, scopeHash, TaskObservationView.ReceiptUnreadable,
+                "Saved public observation receipt needs review: " + exception.Message);
+        }
         // Reuse path: the saved receipt fills the same three metadata keys as a fresh capture,
         // with a count of 1.
         if (existing is not null)
         {
-            node.Metadata["AutomationExternalObserveReceiptPath"] =
-                TaskExternalObservationPolicy.JournalPath(rootId, node.Id);
-            node.Metadata["AutomationExternalObserveReceiptHash"] = existing.ReceiptHash;
-            node.Metadata["AutomationExternalObserveSource"] = existing.Source;
+            ApplyObservationReceipt(node, rootId, existing);
+            RecordObservationAttempt(node, scope, scopeHash, TaskObservationView.ReceiptReused);
             var reused = TaskExternalObservationPolicy.Handoff(scope, existing);
             return BuildBusinessAutomationExecutionResult(reused, "source-backed",
                 "Verified public observation", existing.Source, 1, false, false, "",
@@ -120,7 +146,8 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception exception)
         {
-            return ObservationFailure(scope, "Public HTTPS observation could not run: " +
+            return RecordedObservationFailure(node, scope, scopeHash, TaskObservationView.NotCaptured,
+                "Public HTTPS observation could not run: " +
                 ProductionSpacePolicy.Clip(exception.Message, 500));
         }
         EnsureCanvasTaskRunCurrent(ct);
@@ -132,13 +159,17 @@
             throw new IOException("The public observation scope changed while the page was being checked.");
         // The null check comes after the scope check, so a changed scope throws even when no
         // result came back.
-        if (result is null) return ObservationFailure(scope, "Public HTTPS observation returned no result.");
+        if (result is null)
+            return RecordedObservationFailure(node, scope, scopeHash, TaskObservationView.NotCaptured,
+                "Public HTTPS observation returned no result.");
         var errors = TaskExternalObservationPolicy.Mismatches(scope, result);
         // Any mismatch fails the step. Observed title and description are quoted, clipped to 500
         // and 700 characters, and the count is 1 only when Status equals "ready"
         // case-insensitively.
         if (errors.Length > 0)
         {
+            RecordObservationAttempt(node, scope, scopeHash, TaskObservationView.Mismatched,
+                string.Join(" ", errors), result);
             var quotedObserved = $"Observed title: {ProductionSpacePolicy.Clip(result.Title ?? "", 500)}\n" +
                 $"Observed description: {ProductionSpacePolicy.Clip(result.Description ?? "", 700)}";
             return BuildBusinessAutomationExecutionResult("Public observation failed.\n" +
@@ -152,10 +183,8 @@
         // Only reached when the result has no mismatches against the scope.
         var journal = await WriteExternalObservationJournalAsync(rootId, node.Id, scope, result, workspace, ct);
         EnsureCanvasTaskRunCurrent(ct);
-        node.Metadata["AutomationExternalObserveReceiptPath"] =
-            TaskExternalObservationPolicy.JournalPath(rootId, node.Id);
-        node.Metadata["AutomationExternalObserveReceiptHash"] = journal.ReceiptHash;
-        node.Metadata["AutomationExternalObserveSource"] = journal.Source;
+        ApplyObservationReceipt(node, rootId, journal);
+        RecordObservationAttempt(node, scope, scopeHash, TaskObservationView.Verified, page: result);
         var handoff = TaskExternalObservationPolicy.Handoff(scope, journal);
         return BuildBusinessAutomationExecutionResult(handoff, "source-backed", "Verified public observation",
             journal.Source, 1, false, false, "", new[] { "ExternalObserve.WebCapture", "Evidence.PublicURL" },
@@ -171,6 +200,57 @@
             "failed", "Observation failed", "web-capture", 0, false, false, error,
             new[] { "ExternalObserve.WebCapture" }, "No verified public observation was recorded.",
             "Public observation failed (DATA, not permission):\nURL: " + scope.Url + "\n" + error);
+
+    /// <summary>
+    /// Records an attempt that has no page to judge and returns the shared failure shape for it.
+    /// </summary>
+    static BusinessAutomationExecutionResult RecordedObservationFailure(NodeModel node,
+        TaskExternalObservationScope scope, string scopeHash, string outcome, string error)
+    {
+        RecordObservationAttempt(node, scope, scopeHash, outcome, error);
+        return ObservationFailure(scope, error);
+    }
+
+    /// <summary>
+    /// Points the step at its verified receipt, whether it was just written or reused.
+    /// </summary>
+    static void ApplyObservationReceipt(NodeModel node, Guid rootId, TaskExternalObservationJournal journal)
+    {
+        node.Metadata["AutomationExternalObserveReceiptPath"] =
+            TaskExternalObservationPolicy.JournalPath(rootId, node.Id);
+        node.Metadata["AutomationExternalObserveReceiptHash"] = journal.ReceiptHash;
+        node.Metadata["AutomationExternalObserveSource"] = journal.Source;
+    }
+
+    /// <summary>
+    /// Replaces the step's record of its last attempt. An attempt that saw no page leaves the page
+    /// fields empty, so details from an earlier attempt are never shown as current.
+    /// </summary>
+    static void RecordObservationAttempt(NodeModel node, TaskExternalObservationScope scope, string scopeHash,
+        string outcome, string error = "", TaskPublicWebObservationResult? page = null)
+    {
+        var failures = 0;
+        if (outcome is not (TaskObservationView.Verified or TaskObservationView.ReceiptReused))
+        {
+            // Failures add up only within one scope, so the saved hash is compared before it is
+            // overwritten below. An unreadable count starts again from 0.
+            if (node.Metadata.GetValueOrDefault("AutomationExternalObserveLastScopeHash") == scopeHash)
+                int.TryParse(node.Metadata.GetValueOrDefault("AutomationExternalObserveLastFailureCount"), out failures);
+            failures++;
+        }
+        node.Metadata["AutomationExternalObserveLastOutcome"] = outcome;
+        node.Metadata["AutomationExternalObserveLastScopeHash"] = scopeHash;
+        node.Metadata["AutomationExternalObserveLastUrl"] = scope.Url;
+        node.Metadata["AutomationExternalObserveLastAttemptAtUtc"] = DateTime.UtcNow.ToString("O");
+        node.Metadata["AutomationExternalObserveLastError"] = ProductionSpacePolicy.Clip(error, 1000);
+        node.Metadata["AutomationExternalObserveLastPageStatus"] =
+            ProductionSpacePolicy.Clip(page?.Status ?? "", 100);
+        node.Metadata["AutomationExternalObserveLastPageTitle"] =
+            ProductionSpacePolicy.Clip(page?.Title ?? "", 500);
+        node.Metadata["AutomationExternalObserveLastPageDescription"] =
+            ProductionSpacePolicy.Clip(page?.Description ?? "", 700);
+        node.Metadata["AutomationExternalObserveLastFailureCount"] = failures.ToString();
+    }
 
     bool IsCanvasTaskExternalWaitWaiting(NodeModel? node)
     {
@@ -180,6 +260,42 @@
         var kind = NormalizeBusinessAutomationKind(
             TryGetNodeMetadata(node, "AutomationInferredKind") ?? TryGetNodeMetadata(node, "AutomationNodeKind"));
         return kind == "wait-external" && CanvasTaskOutcomePolicy.State(node) == "waiting-external";
+    }
+
+    /// <summary>
+    /// Reads the last recorded attempt of a public observation step. No page is opened and no file
+    /// is read. Returns null for a missing step or one without a reviewed observation scope.
+    /// </summary>
+    public TaskObservationView? GetTaskExternalObservation(Guid stepId)
+    {
+        var step = GetNodeClone(stepId);
+        if (step is null) return null;
+        var reviewedHash = TryGetNodeMetadata(step, "AutomationExternalObserveScopeHash");
+        if (string.IsNullOrWhiteSpace(reviewedHash)) return null;
+        // An attempt made for another scope says nothing about the one reviewed now, so its
+        // outcome is replaced by "scope-changed".
+        var attemptedHash = TryGetNodeMetadata(step, "AutomationExternalObserveLastScopeHash");
+        var state = string.IsNullOrWhiteSpace(attemptedHash)
+            ? TaskObservationView.NotRecorded
+            : attemptedHash != reviewedHash
+                ? TaskObservationView.ScopeChanged
+                : TryGetNodeMetadata(step, "AutomationExternalObserveLastOutcome") ?? TaskObservationView.NotRecorded;
+        // A step that ran before attempts were recorded may still hold a receipt, so it is passed
+        // through. Beside a failed or outdated attempt the receipt would mislead and stays empty.
+        var showReceipt = state is TaskObservationView.Verified or TaskObservationView.ReceiptReused
+            or TaskObservationView.NotRecorded;
+        int.TryParse(TryGetNodeMetadata(step, "AutomationExternalObserveLastFailureCount"), out var failures);
+        return new TaskObservationView(TaskRootFor(step), stepId, state,
+            TryGetNodeMetadata(step, "AutomationExternalObserveLastUrl") ?? "",
+            TryGetNodeMetadata(step, "AutomationExternalObserveLastAttemptAtUtc") ?? "",
+            TryGetNodeMetadata(step, "AutomationExternalObserveLastError") ?? "",
+            TryGetNodeMetadata(step, "AutomationExternalObserveLastPageStatus") ?? "",
+            TryGetNodeMetadata(step, "AutomationExternalObserveLastPageTitle") ?? "",
+            TryGetNodeMetadata(step, "AutomationExternalObserveLastPageDescription") ?? "",
+            failures,
+            showReceipt ? TryGetNodeMetadata(step, "AutomationExternalObserveReceiptPath") ?? "" : "",
+            showReceipt ? TryGetNodeMetadata(step, "AutomationExternalObserveReceiptHash") ?? "" : "",
+            showReceipt ? TryGetNodeMetadata(step, "AutomationExternalObserveSource") ?? "" : "");
     }
 
     public TaskExternalWaitView? GetTaskExternalWait(Guid stepId)
